Updating a ground item through Upsert, whether from a sector batch or a single add, destroys its view and builds a new one. Everything the client had attached to that view goes with it. A carried item whose record is re-sent shows up again on the ground while it is still being dragged. The deposit ring disappears and the gold hover outline drops out. The roof-fade transparency snaps back to opaque until something marks the fade dirty.

An item's client-side presentation should survive updates to its data, and state left over from a previous connection should not leak into the next one.

Today Upsert handles a new serial and a repeated serial the same way. It overwrites the record, destroys any existing view, removes it from _views, and builds a fresh GameObject with a new SpriteRenderer. The doc comment says so directly: overlays parented to the old object go away with it. The design is simple and keeps depth, hue material and animation registration correct, because all of them are set up from scratch. The cost is that every piece of state the rest of the class hangs on a view is tied to that one GameObject, and the server re-sends items for many ordinary reasons: a door swinging, a stack amount changing, a sector batch arriving again.

There are four kinds of state on a view. SetDragged hides the carried item by disabling its renderer. SetHighlight parents a gold outline under the view. SetDepositRing parents a green outline under it. Roof fading probably writes into the renderer's colour alpha, since IsItemVisible and PickAt both read sr.color.a. A rebuilt view loses all four.

The drag case is the clearest bug. Say serial 1234 is being carried, so _dragged is 1234 and its renderer is disabled, and the server re-sends the item. Upsert builds a new renderer, which is enabled by default. The sprite reappears on the ground under a cursor that is still holding it. When the drag ends, SetDragged(0) calls Show(1234, true) on a view that is already visible, so nothing ever hides it again.

The outline cases depend on the callers. SetHighlight is probably called every frame by the hover logic with the same serial. Once the old view and its child are destroyed, _highlightGo becomes null and the outline is rebuilt, so the hover outline mostly shows a one-frame gap. The deposit ring is probably not re-requested every frame, so it can stay gone until the drop target changes. The roof-fade colour goes back to opaque white. OnItemAdd calls RoofFade.MarkDirty to repair that, but OnSectorItems does not, so a sector batch that re-sends items under a roof leaves them opaque until some later event dirties the fade.

I could reuse the existing GameObject in place: swap the sprite, move it and reset the material. That looks like the natural fix, but it breaks in two ways. First, RegisterAnimated(art, sr) is called per renderer, and I know of no matching unregister. Re-registering a kept renderer under a new art id risks double registration or a stale animation entry. Second, a hued item can lose its hue on the next update, and resetting sharedMaterial cleanly back to the default is something the file never does. Building a fresh view stays the safest way to get the visual setup right.

So I keep the rebuild and move the item-owned state across before the old object dies. Upsert now reads the old view out of _views without destroying it, builds the new one as before, stores it in _views, and then hands both to a CarryOver helper. CarryOver copies the old renderer's colour onto the new one. It reparents _highlightGo and _depositGo onto the new view when they belong to this serial and are still children of the old one. It then destroys the old view, and hides the new renderer through Show when the serial is the carried one.

Reparenting uses SetParent with worldPositionStays false. That keeps the overlays' local offsets of 0.0005 and 0.0006, so they sit at the same depth relative to the new parent as they did before.

A moved outline is still cut from the old sprite, which is why LateUpdate already compares against _highlightBuiltFrom. I generalise that into a static Recrop helper that takes an overlay and the sprite it was built from, re-cuts it if its parent's sprite differs, and returns the sprite it is now cut from. LateUpdate runs it for both overlays. That needs a new _depositBuiltFrom field, set in SetDepositRing right after the outline is cut. The comment claiming the ring is never rebuilt becomes false and must be replaced. The SetHighlight comment that says the outline is made again after a rebuild also needs updating, because the outline now moves across instead.

The deposit ring has its own rule: it is only created when IsItemVisible passes. If the rebuilt view turns out to be hidden or nearly transparent, keeping a ring on it would break that rule. So after the carry-over and the drag hiding, CarryOver checks IsItemVisible. Because _views already points at the new view by then, the check sees the copied alpha and the drag state. If the item is not visible, the ring is destroyed and its references cleared. A later SetDepositRing for the same serial then finds _depositGo null and runs the normal checks again.

Two paths destroy a view with no replacement: Forget, and Upsert when ItemArt.SpriteFor returns null. On both, the overlay references for that serial should be dropped explicitly rather than left pointing at a GameObject that Unity only destroys at the end of the frame. Within the same frame, `serial == _highlighted && _highlightGo != null` would still see a live object and return early. A small ReleaseOverlays helper nulls the highlight or deposit references when the serial matches. It deliberately leaves _dragged alone. A picked-up item is probably removed from the ground while it is carried, and keeping _dragged lets it be hidden again if it reappears mid-drag, then shown by SetDragged(0) when the drag ends.

For the roof fade, copying the old colour covers the frames before RoofFade recomputes. OnSectorItems also gains a RoofFade.MarkDirty call after its loop, matching OnItemAdd and the remove handlers. New items in a batch then get faded too, not only the ones that had an old colour to inherit.

The disconnect branch in Update has a related leak. It destroys every view but keeps _dragged, _deposited and _highlighted, along with the overlay references and built-from sprites. With the new carry-over, a stale _dragged that happens to match a serial on the next connection would hide a ground item for no reason. So that branch now zeroes all three serials and nulls the overlay objects and both built-from sprites, and its comment says so. ContainerWindows calling SetDragged(0) afterwards is harmless, because the early return on `_dragged == serial` handles it.

Worked example: a highlighted door with serial 42 and graphic 1701 is updated to 1702. Today the old view and the outline are destroyed, and _highlightBuiltFrom still refers to the 1701 sprite until the next SetHighlight rebuilds the outline. With the change, the outline moves onto the new view. In the next LateUpdate, Recrop sees the parent's sprite differ from the 1701 sprite, re-cuts it, and returns the new sprite, which becomes _highlightBuiltFrom.

A carried stack with serial 1234 whose amount changes today comes back enabled. With the change, CarryOver calls Show(1234, false) and it stays hidden. Any deposit ring on it is dropped because IsItemVisible now fails.

Tests should pin down the following. An Upsert of the carried serial leaves its renderer disabled. An Upsert of the highlighted serial keeps the same hover GameObject, now parented to the new view. The deposit ring survives an update of a visible item and is removed when the update leaves the item hidden. Forget followed by Upsert and SetHighlight for the same serial in the same frame builds a new outline. Going inactive resets HighlightedSerial to 0.

@@ -55,6 +55,10 @@
         /// to tell when to rebuild the outline.
         /// </summary>
         private Sprite _highlightBuiltFrom;
+        /// <summary>
+        /// The same for the deposit ring, so it too is re-cut when its item's art changes.
+        /// </summary>
+        private Sprite _depositBuiltFrom;
 
         private void Awake() { Instance = this; }
 
@@ -78,7 +82,8 @@
                 _rebaseBound = true;
             }
             // This runs after the binding check, so a frame with the client inactive drops every
-            // item and door record seen on the previous connection.
+            // item and door record seen on the previous connection, along with the carried, hovered
+            // and deposit serials, so none of them applies to a matching serial on the next one.
             if (!NetworkClient.active && _handlersBound)
             {
                 _handlersBound = false;
@@ -86,6 +91,14 @@
                 _views.Clear();
                 _items.Clear();
                 _doorGraphics.Clear();
+                // The overlays die with their views.
+                _dragged = 0;
+                _deposited = 0;
+                _depositGo = null;
+                _depositBuiltFrom = null;
+                _highlighted = 0;
+                _highlightGo = null;
+                _highlightBuiltFrom = null;
             }
         }
 
@@ -121,6 +134,8 @@
                 if (item.graphic >= 1701 && item.graphic <= 1716) _doorGraphics[item.serial] = item.graphic;
                 Upsert(item);
             }
+            // Rebuilt and newly seen views start opaque until the roof fade is worked out again.
+            RoofFade.MarkDirty();
         }
 
         private void OnItemAdd(WorldItemAddMsg msg)
@@ -175,6 +190,47 @@
             {
                 Destroy(view);
                 _views.Remove(serial);
+                ReleaseOverlays(serial);
+            }
+        }
+
+        /// <summary>
+        /// Drops the references to overlays hanging off this serial's view once that view is gone
+        /// for good, so the next SetHighlight or SetDepositRing for it starts afresh. The carried
+        /// serial is kept: the item may come back to the ground while still being dragged.
+        /// </summary>
+        private void ReleaseOverlays(uint serial)
+        {
+            if (serial == _highlighted) { _highlightGo = null; _highlightBuiltFrom = null; }
+            if (serial == _deposited) { _depositGo = null; _depositBuiltFrom = null; }
+        }
+
+        /// <summary>
+        /// Moves what belongs to the item rather than to one view over from the replaced view: the
+        /// renderer colour last set by the roof fade, the hover outline, the deposit ring and the
+        /// hidden state of a carried item. The old view is destroyed afterwards. Expects _views to
+        /// point at the new view already.
+        /// </summary>
+        private void CarryOver(uint serial, GameObject old, GameObject go)
+        {
+            if (old != null)
+            {
+                var oldSr = old.GetComponent<SpriteRenderer>();
+                var newSr = go.GetComponent<SpriteRenderer>();
+                if (oldSr != null && newSr != null) newSr.color = oldSr.color;
+                if (serial == _highlighted && _highlightGo != null && _highlightGo.transform.parent == old.transform)
+                    _highlightGo.transform.SetParent(go.transform, false);
+                if (serial == _deposited && _depositGo != null && _depositGo.transform.parent == old.transform)
+                    _depositGo.transform.SetParent(go.transform, false);
+                Destroy(old);
+            }
+            if (serial == _dragged) Show(serial, false);
+            // The ring keeps its rule across updates: only a visible item carries one.
+            if (serial == _deposited && _depositGo != null && !IsItemVisible(serial))
+            {
+                Destroy(_depositGo);
+                _depositGo = null;
+                _depositBuiltFrom = null;
             }
         }
 
@@ -211,23 +267,25 @@
         }
 
         /// <summary>
-        /// Every update rebuilds the view from scratch: the old object is destroyed and a new one
-        /// made, so overlays parented to it go away with it.
+        /// Every update builds a fresh view and destroys the old one, but what belongs to the item
+        /// rather than to the view (overlays, roof fade colour, drag hiding) is moved across first.
         /// </summary>
         private void Upsert(WorldItemData item)
         {
             _items[item.serial] = item;
-            if (_views.TryGetValue(item.serial, out var old))
-            {
-                Destroy(old);
-                _views.Remove(item.serial);
-            }
+            _views.TryGetValue(item.serial, out var old);
+            _views.Remove(item.serial);
 
             var art = ArtFor(item);
             Sprite sprite = ItemArt.SpriteFor(MapRenderer.Instance?.GetStaticSprite(art), item.graphic, item.amount);
             // With no sprite the item stays in _items but has no view, so picking, outlines and
-            // visibility checks ignore it.
-            if (sprite == null) return;
+            // visibility checks ignore it; the old view goes, and any overlay on it with it.
+            if (sprite == null)
+            {
+                if (old != null) Destroy(old);
+                ReleaseOverlays(item.serial);
+                return;
+            }
 
             var go = new GameObject($"item_{item.serial}_{item.graphic:x4}");
             // The isometric pivot at its world position: no baked pitch, no
@@ -260,6 +318,7 @@
             MapRenderer.Instance.RegisterAnimated(art, sr);
 
             _views[item.serial] = go;
+            CarryOver(item.serial, old, go);
         }
 
         /// <summary>Picks the topmost item sprite under a point.</summary>
@@ -302,8 +361,8 @@
         /// <summary>Gold outline on the item under the cursor.</summary>
         public void SetHighlight(uint serial)
         {
-            // Repeated calls for the same serial do nothing while its outline still exists, but
-            // once the view has been rebuilt by Upsert the outline is made again.
+            // Repeated calls for the same serial do nothing while its outline still exists; an
+            // Upsert of the item moves the outline onto the rebuilt view, so it survives updates.
             if (serial == _highlighted && _highlightGo != null) return;
             _highlighted = serial;
             if (_highlightGo != null) Destroy(_highlightGo);
@@ -346,6 +405,7 @@
             var sr = _depositGo.AddComponent<SpriteRenderer>();
             int px = Mathf.Max(1, Mathf.RoundToInt(UISettings.OutlineThickness.Value));
             sr.sprite = MobileView.OutlineSprite(art.sprite, px, false);
+            _depositBuiltFrom = art.sprite;
             sr.color = new Color(0.36f, 0.84f, 0.55f);
             sr.sortingOrder = 29998;
             MapRenderer.MakeOverlay(sr);
@@ -354,23 +414,32 @@
 
         public uint HighlightedSerial => _highlighted;
 
-        /// <summary>Re-crops only when the source art itself changes (a door
-        /// swinging open swaps the graphic).</summary>
+        /// <summary>Re-crops the outlines only when the source art itself changes
+        /// (a door swinging open swaps the graphic, and an update moves an outline
+        /// onto a rebuilt view).</summary>
         private void LateUpdate()
         {
-            // Only the hover outline is kept in step with its source sprite here; the deposit ring
-            // is never rebuilt.
-            if (_highlightGo == null) return;
-            var parent = _highlightGo.transform.parent;
+            // Both the hover outline and the deposit ring are kept in step with their source
+            // sprites here.
+            _highlightBuiltFrom = Recrop(_highlightGo, _highlightBuiltFrom);
+            _depositBuiltFrom = Recrop(_depositGo, _depositBuiltFrom);
+        }
+
+        /// <summary>Re-cuts an overlay whose parent's sprite is no longer the one
+        /// it was built from, and returns the sprite it is now cut from.</summary>
+        private static Sprite Recrop(GameObject overlay, Sprite builtFrom)
+        {
+            if (overlay == null) return builtFrom;
+            var parent = overlay.transform.parent;
             var src = parent != null ? parent.GetComponent<SpriteRenderer>() : null;
-            var ov = _highlightGo.GetComponent<SpriteRenderer>();
-            if (src == null || src.sprite == null || ov == null) return;
-            if (src.sprite != _highlightBuiltFrom)
+            var ov = overlay.GetComponent<SpriteRenderer>();
+            if (src == null || src.sprite == null || ov == null) return builtFrom;
+            if (src.sprite != builtFrom)
             {
                 int px = Mathf.Max(1, Mathf.RoundToInt(UISettings.OutlineThickness.Value));
                 ov.sprite = MobileView.OutlineSprite(src.sprite, px, false);
-                _highlightBuiltFrom = src.sprite;
-            }
+            }
+            return src.sprite;
         }
 
         public bool TryGet(uint serial, out WorldItemData item)
